The tray menu constructor builds its three entries, open, stop casting and exit, by repeating the same steps for each one: create the item from a localised text key, then wire its click to one of the caller's actions. Adding or changing an entry means copying that pattern again. The menu should be built from a single shared recipe, with the same items, texts, state and behaviour as today.

Today the constructor creates each menu entry by hand. For open, stop and exit it calls `new System.Windows.Forms.ToolStripMenuItem(Loc.Get(...))` with a different key, then attaches `Click += (_, _) => action()` with a different action. Only the key, the action and one extra tweak on two of the items vary. The open item gets a bold font and the stop item starts with `Enabled = false`. Everything else is the same boilerplate written three times. That makes it easy for a fourth entry to be wired inconsistently, for example with the text set but no click handler.

I plan to add a small private static factory that takes the text key and the action, creates the item, hooks the click and returns it. The constructor then reads as a list of entries: open, stop and exit, plus the per-item adjustments. I considered building the whole strip from an array of key and action pairs in a loop. I rejected that because two of the three items need individual treatment, and `_stop` has to be kept in a field. A loop would need special cases that hide more than they save. A helper that returns the item, with the caller tweaking it afterwards, keeps the bold font and the disabled stop item plain to see.

The stop item's initial state moves from an object initializer to a separate `_stop.Enabled = false;` statement. This makes no difference, because the item is not yet in the menu or visible when it is set. The bold font is still derived from `openItem.Font` of a freshly created item, exactly as before. The `Loc.Get` calls happen in the same order: tray_open, tray_stop, tray_exit. The `AddRange` call and everything after it, including the tooltip and the balloon handling, stay as they are. `SetCasting` still toggles `_stop.Enabled`, so the field keeps its type and meaning. Nothing outside the constructor uses the helper, and the public surface used by App and ShellFileOpener, that is `SetCasting`, `ShowHint`, `Notify` and `Dispose`, is unchanged.

As an example, `MenuItem("tray_stop", stopCast)` gives an item whose text is `Loc.Get("tray_stop")` and whose click invokes `stopCast`. The following statement then disables it, giving the same disabled stop item with the same handler as the current initializer form. For `MenuItem("tray_exit", exit)`, clicking the item calls `exit()` once, just as the inline lambda does now. Each lambda captures the action passed to the helper instead of the constructor parameter. The delegate invoked is the same one.

A test should check that after construction the menu holds four items in the order open, stop, separator, exit, and that their texts match the localised keys. It should check that the open item is bold and that the stop item is disabled. Clicking each item should invoke only its own action, exactly once.

@@ -23,15 +23,13 @@
     {
         var menu = new System.Windows.Forms.ContextMenuStrip();
 
-        var openItem = new System.Windows.Forms.ToolStripMenuItem(Loc.Get("tray_open"));
+        var openItem = MenuItem("tray_open", open);
         openItem.Font = new System.Drawing.Font(openItem.Font, System.Drawing.FontStyle.Bold);
-        openItem.Click += (_, _) => open();
 
-        _stop = new System.Windows.Forms.ToolStripMenuItem(Loc.Get("tray_stop")) { Enabled = false };
-        _stop.Click += (_, _) => stopCast();
+        _stop = MenuItem("tray_stop", stopCast);
+        _stop.Enabled = false;
 
-        var exitItem = new System.Windows.Forms.ToolStripMenuItem(Loc.Get("tray_exit"));
-        exitItem.Click += (_, _) => exit();
+        var exitItem = MenuItem("tray_exit", exit);
 
         menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { openItem, _stop, new System.Windows.Forms.ToolStripSeparator(), exitItem });
 
@@ -54,6 +52,14 @@
             _balloonClick = null;
             action?.Invoke();
         };
+    }
+
+    /// <summary>Crée une entrée de menu au texte localisé qui exécute l'action au clic.</summary>
+    private static System.Windows.Forms.ToolStripMenuItem MenuItem(string key, Action onClick)
+    {
+        var item = new System.Windows.Forms.ToolStripMenuItem(Loc.Get(key));
+        item.Click += (_, _) => onClick();
+        return item;
     }
 
     /// <summary>Affiche une notification système ; un clic dessus exécute l'action.</summary>
